When one of the nested lists in these nadlan-policy and future-annual-investment conversions is rebuilt, a new element is added to the destination before the per-element copier fills it. If the copier fails partway, the exception propagates but the destination list is left holding a trailing element that was added and never properly filled. A caller that catches the error can then save or show that phantom entry. Each rebuilt list should end up either fully copied or empty when a copy fails. The exception itself should still reach the caller unchanged.

All four methods rebuild their nested lists the same way. Each one clears the destination list, loops over the source indexes, and calls AddOne on the destination. It then hands source element i and destination element i to a per-element copier from BH_WiseRetKeletUnit_3 or BH_WiseRetKeletUnit_2. The comments explain why AddOne must come first: the copier writes into an existing element and does not create one. On the success path this ordering is correct.

The weakness is on the failure path. AddOne has already grown the destination by the time the copier runs. If the copier throws, nothing shrinks the list back. The destination then keeps every element copied so far, plus one last element that is either blank or half written. The copiers live in other units and probably convert stored flags and option values through helpers like the ones used here. I expect they can throw when a stored value does not convert. None of the four methods catches anything, so the exception does reach the caller. But the destination object is left in a state that no successful call could ever produce.

Here is a concrete case. Take a source DetailsNadlanUsagePolicy with three items, where the copier throws on index 1. Today the loop runs AddOne and fills element 0, then runs AddOne again and throws while filling element 1. The destination list ends with two elements, and the second one is not a faithful copy of anything. With the fix, the same input ends with the destination list empty, and the same exception reaches the caller. Now take three items with no failure. Both before and after, the destination holds three elements paired by index, so nothing changes there.

This matters most in the direction that fills the _Kelet forms. BH_WiseRetKeletUnit_5 calls both reverse methods to produce the _Kelet records, and those records are the stored side. A caller that catches the error and carries on would persist a phantom ProgramKayam or NehasimFinansiim entry, or a phantom nadlan usage detail.

I considered three ways to fix this. The cleanest would be to build each list in a temporary and swap it in only on success. But the elements are created only through AddOne on the owning list, and nothing in these methods constructs a list or an element on its own, so I have no way to stage a copy. Removing just the trailing element would also be possible, but the lists here are used only through Clear, AddOne, Count and the indexer. I would rather not depend on a removal member I cannot confirm. Even if it existed, a list holding a valid prefix with its tail silently missing is not a trustworthy result either. Clearing the list on failure fits all of these constraints: it uses a member these methods already call, and it gives an all-or-nothing outcome for each list.

I will wrap only the copier call in each loop in a try block. The catch clause clears the list that was being filled and then rethrows with a bare throw, so the original exception and its stack trace pass through untouched. I keep the try inside the loop rather than around it, so the loop bounds, the AddOne calls and their explanatory comments stay exactly where they are. AddOne itself stays outside the try. If AddOne throws, no element was added, so there is nothing to clean up.

There are several edge cases. With an empty source, the loops never run, so the new code is never reached and the destination list stays empty after the opening Clear, as it does today. In the investment methods, if a ProgramKayam element fails, ProgramKayam is cleared and the exception leaves the method before NehasimFinansiim is touched. NehasimFinansiim therefore keeps whatever it held before the call, exactly as it does now. If a NehasimFinansiim element fails, ProgramKayam stays fully rebuilt and only NehasimFinansiim is emptied. Scalar members such as Lt_Show and the two read-only text lines are assigned before any list work. They keep their new values on failure, both today and after the fix. I am deliberately not trying to roll those back, because that is a separate concern from the phantom element.

The mirrored pairing still holds. I apply the same cleanup in both directions of both record kinds. The true/false arguments that tell ProgramKayam apart from NehasimFinansiim stay exactly as they are. The file header describes how lists are rebuilt, so I will extend it to state what happens to a list when a copier fails and what happens to members already written. The existing per-loop comments stay true: AddOne still precedes the copier and still explains why index i exists. The comment saying three rounds give three elements describes the success path and remains accurate.

A test should drive a copier to fail on the middle of three elements and check two things: the destination list's Count is 0, and the exception type is unchanged. For the investment record, it should also check that NehasimFinansiim is untouched when the failure happens in ProgramKayam. A second test should confirm that a normal three-element round trip still produces three elements paired by index, and that a later successful call refills a list that an earlier failure emptied.

@@ -6,7 +6,9 @@
  * helper for each direction. Each nested list is cleared and rebuilt one element at a time, with
  * per-element copiers in BH_WiseRetKeletUnit_3 and BH_WiseRetKeletUnit_2 filling the elements. The
  * methods come in mirrored pairs, so a member added to one direction needs the matching line in
- * the other, or a round trip will lose it.
+ * the other, or a round trip will lose it. If a per-element copier throws, the list it was
+ * filling is cleared before the exception goes on, so no list is left holding an element that
+ * was added but never filled; members written before the failure keep their new values.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -49,11 +51,21 @@
                     // the copier writes into an existing element at index i and does not create
                     // one. After 3 rounds the destination holds 3 elements.
                     ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy.AddOne();
-                    BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet_Into_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan
-                        (
-                        wiseRetKeletUnit_3_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy[i],
-                        ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy[i]
-                        );
+                    try
+                    {
+                        BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet_Into_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan
+                            (
+                            wiseRetKeletUnit_3_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy[i],
+                            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy[i]
+                            );
+                    }
+                    catch
+                    {
+                        // The element added just above was never filled, so the whole list is
+                        // cleared rather than left with a blank entry at its end.
+                        ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy.Clear();
+                        throw;
+                    }
                 }
             }
         }
@@ -86,11 +98,20 @@
                     ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy.AddOne();
                     // The element at index i exists because AddOne was called just before, which
                     // keeps source element i paired with destination element i.
-                    BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Into_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet
-                        (
-                        wiseRetKeletUnit_3_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy[i],
-                        ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy[i]
-                        );
+                    try
+                    {
+                        BH_WiseRetKeletUnit_3_ForNameSpace.BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Into_T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet
+                            (
+                            wiseRetKeletUnit_3_PolicyOfUseingNadlan.DetailsNadlanUsagePolicy[i],
+                            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy[i]
+                            );
+                    }
+                    catch
+                    {
+                        // Same cleanup as in the other direction: no unfilled element may remain.
+                        ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.DetailsNadlanUsagePolicy.Clear();
+                        throw;
+                    }
                 }
             }
         }
@@ -117,7 +138,16 @@
                 // The same copier serves both lists, and its boolean first argument is the only
                 // thing that tells them apart. ProgramKayam passes true and NehasimFinansiim
                 // passes false, and this pairing must match the reverse method.
-                BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge(true, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.ProgramKayam[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.ProgramKayam[i]);
+                try
+                {
+                    BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge(true, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.ProgramKayam[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.ProgramKayam[i]);
+                }
+                catch
+                {
+                    // Drop the unfilled element together with the rest of the list.
+                    ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.ProgramKayam.Clear();
+                    throw;
+                }
             }
             // This list is rebuilt independently of ProgramKayam, so the two lists may end up with
             // different lengths.
@@ -127,7 +157,15 @@
                 ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim.AddOne();
                 // The false argument marks these elements as NehasimFinansiim items for the
                 // copier.
-                BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge(false, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.NehasimFinansiim[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim[i]);
+                try
+                {
+                    BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge(false, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.NehasimFinansiim[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim[i]);
+                }
+                catch
+                {
+                    ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim.Clear();
+                    throw;
+                }
             }
 
         }
@@ -152,7 +190,16 @@
                 ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.ProgramKayam.AddOne();
                 // Passing true keeps ProgramKayam elements paired with the same flag value that
                 // the opposite direction uses for this list.
-                BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet(true, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.ProgramKayam[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.ProgramKayam[i]);
+                try
+                {
+                    BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet(true, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.ProgramKayam[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.ProgramKayam[i]);
+                }
+                catch
+                {
+                    // Drop the unfilled element together with the rest of the list.
+                    ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.ProgramKayam.Clear();
+                    throw;
+                }
             }
             ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.NehasimFinansiim.Clear();
             for (int i = 0; i <= wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim.Count - 1; i++)
@@ -161,7 +208,15 @@
                 // Passing false matches the NehasimFinansiim call in the opposite direction.
                 // Swapping the flag between the two lists would make the copier handle each list's
                 // elements as if they belonged to the other list.
-                BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet(false, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.NehasimFinansiim[i]);
+                try
+                {
+                    BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Into_T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet(false, wiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim[i], ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.NehasimFinansiim[i]);
+                }
+                catch
+                {
+                    ref_WiseRetKeletUnit_2_FutureAnualInvesmentUntilPrishaAge_Kelet.NehasimFinansiim.Clear();
+                    throw;
+                }
             }
 
         }
